The enemy loadout that RandomGenerateEnemyEquipmentsArray produces does not reliably match its own rules. The batch size for a draw comes from a float roll whose upper end is inclusive, so an ordinary piece can occasionally come as three copies and a rare piece as two. Also, the copies are granted by list position but selected by looking up `id + 1`. If that lookup lands on a different piece or on no piece, the failure is ignored and the enemy ends up with fewer selected pieces than requested. Batch sizes should follow the rarity rules exactly, and the piece that receives the copies should be the one selected.

RandomGenerateEnemyEquipmentsArray loops until `amount` reaches zero. Each pass picks a rarity, rolls a value with RandomlyGetAnEquipment, and works out how many copies this draw grants. It then adds those copies to `equipmentList[id].ownCounts` and calls `Select(id + 1)` once per copy. Finally it subtracts the batch size from `amount` whether or not anything was selected. The result is whatever GetEquipmentsArray returns, which is what the battle reads as the enemy's loadout.

The first weakness is the batch size. The switch computes `(int)(Random.value * 2 + 1)` for ordinary pieces and `(int)(Random.value * 1 + 1)` for rare ones. The comment already says that Random.value lies in [0, 1], with both ends included. For ordinary pieces the cast gives 1 below 0.5, gives 2 from 0.5 up to just under 1, and gives 3 when the roll is exactly 1. For rare pieces it gives 1 except at exactly 1, where it gives 2. In practice the size is "1 or 2" for ordinary and "1" for rare, and the third copy and the rare pair are artefacts of truncating an inclusive float. The odd results are rare, but they are real, and they break any balance reasoning built on the usual sizes.

I keep the behaviour that almost every draw already has: ordinary pieces come as 1 or 2 copies with roughly even odds, and everything rarer comes as a single copy. The int overload of Random.Range excludes its maximum, and the file already relies on that in RandomlyGetAnEquipment. So `Random.Range(1, 3)` gives exactly 1 or 2 with no stray edge. Rare, Epic and Legend all return 1, and a rarity outside the switch also gets 1, as the old `equipAmount = 1` default gave. I move this into a small static helper, RollCopyAmount, so the loop body reads as "roll a piece, roll a batch, grant, select". The helper goes after RandomGenerateEnemyEquipmentsArray, where nothing else is disturbed.

I consider leaving the float form and clamping it, for example with a Mathf.Min on the result. That keeps the multipliers but still leaves the odds depending on float edges, and it reads worse than a plain integer range. I also consider reading the multipliers as intent and making ordinary 1–3 and rare 1–2. That would change the distribution for nearly every draw, not just the edge case. Nothing in the file's comments describes those sizes as wanted, so I stay with the sizes the game effectively has today.

The second weakness is the split between grant and select. ClaimAnEquipment says plainly that the rolled value is used as the list index, and RandomGenerateEnemyEquipmentsArray does the same for `ownCounts`. Selection, however, goes through Select, which searches `equipmentList` for an entry whose `id` equals the argument, and the loop passes `id + 1`. That only lands on the granted entry if the piece at position k carries id k + 1. That is probably how InitEquipmentList lays things out, since the test helper pairs `EquipmentList[id - 1]` with `Select(id)`. But it is a convention held by another class, and this loop depends on it silently.

If the convention ever slips, the loop grants copies to one piece and tries to select another. Select returns false when the other piece has nothing spare or no piece carries that id, and the return value is discarded. `amount` still drops by the batch size, so the loop ends with fewer than `totalAmount` copies selected. The granted copies sit owned but unselected on the wrong piece.

The fix is to resolve the entry once and select that same entry. I split Select into two private pieces. FindEquipment does the id search and returns null when no piece has the id. SelectEquipment applies the existing rule to an entry in hand: null or no spare copy gives false, otherwise `counts` goes up by one and it returns true. Select becomes `SelectEquipment(FindEquipment(id))`, so its contract stays exactly as documented: an unknown id or a fully selected piece returns false and changes nothing. The generator takes `equipmentList[id]` once, adds the batch to its `ownCounts`, and calls SelectEquipment on that entry for each copy.

I could instead switch the grant side to a lookup by `id + 1` so both sides agree. That would just move the same assumption to a different line. Selecting the entry that was granted removes the assumption entirely, and it matches how ClaimAnEquipment already treats the roll. I leave Deselect alone because it plays no part in generation.

I also make the loop subtract the number of copies actually selected rather than the batch size, so "until totalAmount copies have been granted and selected" holds literally. Under the invariant that Select maintains, `counts` never exceeds `ownCounts`. Adding `equipAmount` to `ownCounts` first therefore leaves at least `equipAmount` spare copies, and every SelectEquipment call in that pass succeeds. So `selected` equals `equipAmount` in normal use. If something outside ever pushed `counts` above `ownCounts`, a pass could select fewer. The loop would then draw again instead of stopping short, and it still terminates because every pass adds at least one owned copy. The cap `equipAmount <= amount ? equipAmount : amount` stays as it is, so a pass never overshoots.

Two examples. First, take `totalAmount` of 3, with a first draw of Ordinary whose Random.value is exactly 1. Today the batch is 3, it is capped at 3, and the enemy gets three copies of one ordinary piece in a single draw. With the change the batch is 1 or 2, so at least one more draw follows and the three copies can spread over pieces. Second, suppose the roll is 4 and the entry at index 4 does not carry id 5. Today that entry's `ownCounts` rises, Select(5) acts on some other piece or fails, and `amount` still falls. With the change the entry at index 4 gains both the owned and the selected copies, and `amount` falls only by what was selected.

Edge cases stay as they were where the lines show it. `totalAmount` of zero or less skips the loop and returns GetEquipmentsArray untouched, so the call that expects an empty array after a fresh state still gets one. The result is still built by GetEquipmentsArray, one entry per selected piece in list order, so the battle reads the same shape as before. ClaimAnEquipment is unchanged and still indexes by the roll. An out-of-range roll still throws at the indexer, as it did before at the same place.

The header comment gains a sentence about batches sized by rarity and about selecting the piece that received them. The comment on the old switch about 1, 2 and the exact-1 case goes away with the switch. The helper's summary says which sizes each rarity produces and why the int range cannot reach its upper bound. The "caps the batch" comment stays, since it is still accurate.

A test should pin down three things. After `RandomGenerateEnemyEquipmentsArray(25)`, the sum of `counts` across EquipmentList is exactly 25. Every entry satisfies `counts <= ownCounts`. No entry has more selected copies than the largest batch could give it unless it was drawn more than once, which is hard to pin. A simpler form is that, over many generations, no single draw ever contributes three copies. The existing test that Reset followed by GetEquipmentsArray is empty needs no change.

@@ -2,7 +2,9 @@
  * Holds the enemy's equipment list, where ownCounts is the number of copies owned and counts the
  * number selected, which Select keeps at or below ownCounts. A single instance is kept through the
  * static Instance. Random rolls pick a rarity first and then an id inside that rarity's range.
- * RandomGenerateEnemyEquipmentsArray uses those rolls to grant and select a set number of pieces.
+ * RandomGenerateEnemyEquipmentsArray uses those rolls to grant and select a set number of pieces,
+ * drawing copies in small batches whose size depends on the rarity and selecting exactly the entry
+ * that received them.
  * GetEquipmentsArray is what the battle reads as the enemy's loadout.
  */
 using System.Collections.Generic;
@@ -63,15 +65,31 @@
     /// </summary>
     public bool Select(int id)
     {
-        Equipments.Equipment equip = null;
+        return SelectEquipment(FindEquipment(id));
+    }
+
+    /// <summary>
+    /// Looks a piece up by its id rather than by its position in the list; null when no piece
+    /// carries that id.
+    /// </summary>
+    private Equipments.Equipment FindEquipment(int id)
+    {
         foreach (Equipments.Equipment e in equipmentList)
         {
             if (e.id == id)
             {
-                equip = e;
-                break;
-            }
-        }
+                return e;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The same rule as Select, applied to an entry already in hand: a null entry, or one with
+    /// every copy selected, returns false and changes nothing.
+    /// </summary>
+    private bool SelectEquipment(Equipments.Equipment equip)
+    {
         if (equip == null)
         {
             return false;
@@ -143,42 +161,51 @@
         {
             Rarity rarity = Equipments.EquipmentInit.RandomlyChooseRarity();
             int id = RandomlyGetAnEquipment(rarity);
-
-            int equipAmount = 1;
-            switch (rarity)
-            {
-                case Rarity.Ordinary:
-                    // Random.value lies in [0, 1], so this gives 1 or 2, and 3 only when the roll
-                    // is exactly 1.
-                    equipAmount = (int)(Random.value * 2 + 1);
-                    break;
-
-                case Rarity.Rare:
-                    equipAmount = (int)(Random.value * 1 + 1);
-                    break;
-
-                case Rarity.Epic:
-                    equipAmount = (int)(Random.value * 0 + 1);
-                    break;
-
-                case Rarity.Legend:
-                    equipAmount = (int)(Random.value * 0 + 1);
-                    break;
-            }
+            // As in ClaimAnEquipment, the roll is a position in the list; the entry found there is
+            // the one that is both granted and selected.
+            Equipments.Equipment equip = equipmentList[id];
+
+            int equipAmount = RollCopyAmount(rarity);
 
             // Caps the batch at what is left: with 1 remaining and a roll of 2, only 1 copy is
             // added.
             equipAmount = equipAmount <= amount ? equipAmount : amount;
 
-            equipmentList[id].ownCounts += equipAmount;
+            equip.ownCounts += equipAmount;
+            int selected = 0;
             for (int i = 1; i <= equipAmount; i++)
             {
-                Select(id + 1);
-            }
-
-            amount -= equipAmount;
+                // Selects the entry that was just granted, not whichever piece carries id + 1.
+                if (SelectEquipment(equip))
+                {
+                    selected++;
+                }
+            }
+
+            // Only copies that really got selected count towards totalAmount.
+            amount -= selected;
         }
 
         return GetEquipmentsArray();
     }
+
+    /// <summary>
+    /// How many copies one draw grants: an ordinary piece comes as 1 or 2 copies with even odds,
+    /// every rarer piece as a single copy. The int Random.Range excludes its max, so the upper
+    /// bound can never be reached the way a float roll of exactly 1 can.
+    /// </summary>
+    private static int RollCopyAmount(Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Rarity.Ordinary:
+                return Random.Range(1, 3);
+
+            case Rarity.Rare:
+            case Rarity.Epic:
+            case Rarity.Legend:
+                return 1;
+        }
+        return 1;
+    }
 }
